In InstantiateAnimals, the giraffe and antelope collider setups are two near-identical copies of a long walk down the same quadruped skeleton, about forty lines each. The only real differences are the name of the skeleton root and the six collider sizes. Any fix to a bone name or to the walk has to be made twice, and the copies can drift apart without anyone noticing. The quadruped setup should walk the shared rig once and keep only the per-animal differences apart. Every collider must stay on the same bone with exactly the same sizes as today.

Type 4, the giraffe, and type 5, the antelope, each have their own else-if branch in the per-cell loop. Both take the newest high-detail imposter copy and find a root child. From there they go down through Quadruped_Skeleton_GlobalSRT and Quadruped_Skeleton_UpperBody to the spine, the two back legs, the chest effector, the two front legs (through "eff1" on the left and "eff" on the right), and finally Spine4 to Spine6. Each branch then makes six AddCollider calls with a zero offset and a fifth argument of 0. Apart from the first lookup, the bone walk in the two branches is identical line for line.

The giraffe branch's own comment already states the one structural difference: the giraffe's root is "Quadruped_Skeleton_Quadruped_Skeleton" and the antelope's is "Quadruped_Skeleton". The other difference is in the numbers passed to AddCollider. The giraffe gets 2.0/4.2 on the torso, 0.5/4.2 on each lower leg and 1.0/5.0 on the upper spine. The antelope gets 1.25/3.5, 0.4/3.0 and 1.25/2.5.

Keeping two copies has a real cost. A rename inside the rig, or a change to which bone carries a collider, has to be made in both branches, and nothing checks that they still agree. Because FindChild returns null for a missing name, and the next FindChild on that null throws, a typo in only one copy shows up only when that animal type is rolled. The types come from Random.Range, so whether that happens depends on the seed.

My plan is to turn the giraffe branch into the branch for both types, with the condition AnimalType==4 || AnimalType==5, and to delete the antelope branch completely. At the top of the merged branch, a bool tGiraffe records which of the two it is, and tRootName is chosen from it with a conditional. The troot lookup then uses tRootName instead of a literal. Everything from tTop down to tSpine456 stays exactly as the giraffe branch has it, because the antelope branch already repeats it character for character.

For the colliders, I give each type three size pairs as Vector2 values: tTorsoSize, tLegSize and tUpperSpineSize. Each is chosen by the same tGiraffe flag, and the six AddCollider calls read .x and .y from them. A Vector2 keeps each pair together without my having to say what the two size arguments mean physically. The file itself never says that, and the existing comment only calls them "the two size arguments". The float literals are the same ones as today, so the values passed are bit-for-bit unchanged. The offset stays new Vector3(0.0f,0.0f,0.0f), written the same way the file writes it everywhere else.

I also considered a separate static method that takes the root name and the six sizes and does both the walk and the colliders. That would mean a signature with seven or more parameters, called from exactly two adjacent places inside one loop, and the whole thing would move away from the rest of the per-type setup it belongs with. Merging the branches in place removes the duplicate just as well. It keeps the code where a reader of the loop expects it and adds nothing callable to the partial class that other parts of Main could start to depend on.

I also looked at the other animals, and I am deliberately leaving them alone. The rhinoceros and hippopotamus share a bone layout too. But all six of their collider calls carry non-zero offsets that differ per type, so merging them would turn every call into a pair of ternaries on Vector3 offsets. That trades one kind of clutter for another. The elephant has a different neck depth and an extra tail chain, and the zebra has a third neck bone. For those branches the per-animal part really is most of the code, so they are not copies the way the two quadruped branches are.

Edge cases first, with the type numbers. The merged condition covers exactly 4 and 5, which are the two values the removed branches handled. Type 4 and type 5 still end up in the same code that they ran before. Types 0 to 3 still reach their own branches earlier in the chain. If AnimalMesh ever held more than six prefabs, a type of 6 or above would still match no branch and get no colliders, just as it does now.

The order of side effects inside the branch is also unchanged. The lookups run in the same sequence, and the six AddCollider calls run in the same order on the same transforms: torso, back-left, back-right, left shin, right shin, upper spine. That matters if AddCollider appends to a shared list, which it probably does.

The change adds no calls to Random or to Helpers.RandomFloat. The type roll and the position jitter therefore consume the random stream exactly as before, and a given Seed still produces the same savanna.

Two examples. For a cell that rolls type 4, the code today looks up "Quadruped_Skeleton_Quadruped_Skeleton" and calls AddCollider on tSpine23 with 2.0f and 4.2f, and on tSpine456 with 1.0f and 5.0f. Under the merged branch, tGiraffe is true, tRootName is "Quadruped_Skeleton_Quadruped_Skeleton", tTorsoSize is (2.0, 4.2) and tUpperSpineSize is (1.0, 5.0), so the calls receive the same values. For a cell that rolls type 5, the code today looks up "Quadruped_Skeleton" and passes 1.25f/3.5f on the torso, 0.4f/3.0f on each leg and 1.25f/2.5f on the upper spine. In the merged branch tGiraffe is false, and the conditionals pick exactly those three pairs.

The comments need attention because some of them would become false. The giraffe branch's opening comment now has to describe both types and say that only the root name and sizes differ. The comment that began "All six giraffe colliders" and the antelope's "same six bones as the giraffe's, but smaller" comment are both replaced by one comment for the merged collider block. That comment keeps the useful remark that the antelope's upper spine collider is 2.5 long against the giraffe's 5.0. Other comments still hold as they stand: the one in the loop saying the collider branches handle the same six types, and the enum comment tying Giraffe and Antelope to types 4 and 5.

Nothing outside the loop body is touched. InstantiateAnimals keeps its signature, and StartAndRace keeps calling it the same way. The terrain helpers, BatchElementClass, ImpostersClasses and the shadow setup that follows the branches are all unchanged.

For tests, the behaviour worth pinning down is the set of colliders each quadruped ends up with. After InstantiateAnimals runs with a seed that produces at least one giraffe and one antelope, the giraffe's high-detail copy should carry colliders on Spine3, both Metarsal bones, both Shin bones and Spine6, with the 2.0/4.2, 0.5/4.2 and 1.0/5.0 sizes. The antelope's copy should carry colliders on the same bones with the 1.25/3.5, 0.4/3.0 and 1.25/2.5 sizes. That needs a scene with the prefabs, so it is probably a play-mode check rather than a plain unit test. The rest of the existing rules tests, such as the square-centre checks, should not be affected at all.

@@ -211,13 +211,17 @@
 				
 				
 				
-				else if(AnimalType==4)
+				else if(AnimalType==4 || AnimalType==5)
 				{
-					// Types 4 and 5 share a quadruped rig, but the giraffe's root is named
+					// Types 4 and 5 share a quadruped rig and are walked by the same lookups below.
+					// Only the root name and the collider sizes differ: the giraffe's root is named
 					// "Quadruped_Skeleton_Quadruped_Skeleton" while the antelope's is
 					// "Quadruped_Skeleton". The left front leg runs through "eff1" and the right
 					// through "eff".
-					Transform troot = ImpostersLodHigh[ImpostersLodHigh.Count-1].transform.FindChild("Quadruped_Skeleton_Quadruped_Skeleton");
+					bool tGiraffe = AnimalType==4;
+					string tRootName = tGiraffe ? "Quadruped_Skeleton_Quadruped_Skeleton" : "Quadruped_Skeleton";
+					
+					Transform troot = ImpostersLodHigh[ImpostersLodHigh.Count-1].transform.FindChild(tRootName);
 					
 					Transform tTop = troot.FindChild("Quadruped_Skeleton_GlobalSRT").FindChild("Quadruped_Skeleton_UpperBody");
 					
@@ -249,58 +253,19 @@
 					Transform tEffector2 = tEffector.FindChild("Quadruped_Skeleton_SpineRoot1");
 					Transform tSpine456 = tEffector2.FindChild("Quadruped_Skeleton_Spine4").FindChild("Quadruped_Skeleton_Spine5").FindChild("Quadruped_Skeleton_Spine6");
 					
-					// All six giraffe colliders have a zero offset. The torso, the four lower legs
-					// and the upper spine are each sized by the two size arguments alone.
-					AddCollider(tSpine23,new Vector3(0.0f,0.0f,0.0f),2.0f,4.2f,0,true);
-					AddCollider(tMetarsalBL,new Vector3(0.0f,0.0f,0.0f),0.5f,4.2f,0,true);
-					AddCollider(tMetarsalBR,new Vector3(0.0f,0.0f,0.0f),0.5f,4.2f,0,true);
-					AddCollider(tLShin,new Vector3(0.0f,0.0f,0.0f),0.5f,4.2f,0,true);
-					AddCollider(tRShin,new Vector3(0.0f,0.0f,0.0f),0.5f,4.2f,0,true);
-					AddCollider(tSpine456,new Vector3(0.0f,0.0f,0.0f),1.0f,5.0f,0,true);
-				}
-				
-				else if(AnimalType==5)
-				{
-					Transform troot = ImpostersLodHigh[ImpostersLodHigh.Count-1].transform.FindChild("Quadruped_Skeleton");
-					
-					Transform tTop = troot.FindChild("Quadruped_Skeleton_GlobalSRT").FindChild("Quadruped_Skeleton_UpperBody");
-					
-					Transform tSpineRoot = tTop.FindChild("Quadruped_Skeleton_SpineRoot");
-					Transform tSpine1 = tSpineRoot.FindChild("Quadruped_Skeleton_Spine1");
-					Transform tSpine23 = tSpine1.FindChild("Quadruped_Skeleton_Spine2").FindChild("Quadruped_Skeleton_Spine3");
-					
-					Transform tRootBL = tTop.FindChild("Quadruped_Skeleton_BLLegRoot");
-					Transform tFemurBL = tRootBL.FindChild("Quadruped_Skeleton_BLFemur");
-					Transform tTibiaBL = tFemurBL.FindChild("Quadruped_Skeleton_BLTibia");
-					Transform tMetarsalBL = tTibiaBL.FindChild("Quadruped_Skeleton_BLMetarsal");
-					
-					Transform tRootBR = tTop.FindChild("Quadruped_Skeleton_BRLegRoot");
-					Transform tFemurBR = tRootBR.FindChild("Quadruped_Skeleton_BRFemur");
-					Transform tTibiaBR = tFemurBR.FindChild("Quadruped_Skeleton_BRTibia");
-					Transform tMetarsalBR = tTibiaBR.FindChild("Quadruped_Skeleton_BRMetarsal");
-					
-					Transform tChest = tSpine23.FindChild("Quadruped_Skeleton_Chest");
-					Transform tEffector = tChest.FindChild("Quadruped_Skeleton_ChestEffector");
-					
-					Transform tLShoulderRoot = tEffector.FindChild("Quadruped_Skeleton_LShoulderRoot");
-					Transform tLShoulder = tLShoulderRoot.FindChild("Quadruped_Skeleton_LShoulder");
-					Transform tLShin = tLShoulder.FindChild("Quadruped_Skeleton_eff1").FindChild("Quadruped_Skeleton_LRoot").FindChild("Quadruped_Skeleton_LThigh").FindChild("Quadruped_Skeleton_LShin");
-					
-					Transform tRShoulderRoot = tEffector.FindChild("Quadruped_Skeleton_RShoulderRoot");
-					Transform tRShoulder = tRShoulderRoot.FindChild("Quadruped_Skeleton_RShoulder");
-					Transform tRShin = tRShoulder.FindChild("Quadruped_Skeleton_eff").FindChild("Quadruped_Skeleton_RRoot").FindChild("Quadruped_Skeleton_RThigh").FindChild("Quadruped_Skeleton_RShin");
-					
-					Transform tEffector2 = tEffector.FindChild("Quadruped_Skeleton_SpineRoot1");
-					Transform tSpine456 = tEffector2.FindChild("Quadruped_Skeleton_Spine4").FindChild("Quadruped_Skeleton_Spine5").FindChild("Quadruped_Skeleton_Spine6");
-					
-					// These are the same six bones as the giraffe's, but smaller. The antelope's
-					// upper spine collider is 2.5 long against the giraffe's 5.0.
-					AddCollider(tSpine23,new Vector3(0.0f,0.0f,0.0f),1.25f,3.5f,0,true);
-					AddCollider(tMetarsalBL,new Vector3(0.0f,0.0f,0.0f),0.4f,3.0f,0,true);
-					AddCollider(tMetarsalBR,new Vector3(0.0f,0.0f,0.0f),0.4f,3.0f,0,true);
-					AddCollider(tLShin,new Vector3(0.0f,0.0f,0.0f),0.4f,3.0f,0,true);
-					AddCollider(tRShin,new Vector3(0.0f,0.0f,0.0f),0.4f,3.0f,0,true);
-					AddCollider(tSpine456,new Vector3(0.0f,0.0f,0.0f),1.25f,2.5f,0,true);
+					// All six colliders have a zero offset. Each type has one size pair for the
+					// torso, one shared by the four lower legs and one for the upper spine. The
+					// antelope's upper spine collider is 2.5 long against the giraffe's 5.0.
+					Vector2 tTorsoSize = tGiraffe ? new Vector2(2.0f,4.2f) : new Vector2(1.25f,3.5f);
+					Vector2 tLegSize = tGiraffe ? new Vector2(0.5f,4.2f) : new Vector2(0.4f,3.0f);
+					Vector2 tUpperSpineSize = tGiraffe ? new Vector2(1.0f,5.0f) : new Vector2(1.25f,2.5f);
+					
+					AddCollider(tSpine23,new Vector3(0.0f,0.0f,0.0f),tTorsoSize.x,tTorsoSize.y,0,true);
+					AddCollider(tMetarsalBL,new Vector3(0.0f,0.0f,0.0f),tLegSize.x,tLegSize.y,0,true);
+					AddCollider(tMetarsalBR,new Vector3(0.0f,0.0f,0.0f),tLegSize.x,tLegSize.y,0,true);
+					AddCollider(tLShin,new Vector3(0.0f,0.0f,0.0f),tLegSize.x,tLegSize.y,0,true);
+					AddCollider(tRShin,new Vector3(0.0f,0.0f,0.0f),tLegSize.x,tLegSize.y,0,true);
+					AddCollider(tSpine456,new Vector3(0.0f,0.0f,0.0f),tUpperSpineSize.x,tUpperSpineSize.y,0,true);
 				}
 				
 				// A height of zero or less means the type has not been seen yet, so its bounds are
